Date criteria cover too few questions. "before" and "after" leave out the boundary day, "between" has no opposite, "same-month" ignores the year, no operator covers a decade or century, and "recent" is the only one measured from today. Please support the operators on-or-before, on-or-after, not-between, same-month-and-year, same-decade, same-century, not-recent and upcoming, so that one criterion is enough. Dates that are empty should never match these. Existing operators must match as they do now. The debugging explanation should also show a second date only for operators that compare against it.

The set of questions a date criterion can ask is fixed by the switch in Initialize, and anything outside it ends in the default branch, which fails at construction. Beyond the operators already there, a user has to combine several criteria or cannot ask at all. "On or before a date" is an example: it has to be built from a strict comparison plus an equality. The gap is purely one of vocabulary, because the comparisons themselves rest on CompareTo and on the month and year of a range's start.

The missing operators fall into three groups. The first is bounds: on-or-before, on-or-after and not-between. The second is calendar periods: same-month-and-year, same-decade and same-century. The third is measured from today: not-recent and upcoming. I treat them as one piece of work because they share the same dispatch, the same need for one or two dates, and the same rule for undated values.

I keep the present design, where the operator string is resolved once to a delegate and each operator has a small predicate. A table of operator descriptions is tempting, but it would rework every existing case for no change in what a user can ask. Only the names that more than one method has to recognise become constants: between, not-between, recent, not-recent and upcoming. The others appear once, in the switch, and stay as literals like their neighbours.

The period operators need care with arithmetic. same-month compares only the month, so a criterion of March 1850 also accepts March 1912. same-month-and-year adds the year comparison, so that second date is refused while any day in March 1850 is accepted. Changing same-month itself is not an option, since saved criteria probably depend on it to find a month across all years.

For decades I divide the year by 10. With a first date in 1885, a date in 1880 gives 188 on both sides and matches, while 1890 gives 189 and does not. For centuries I subtract one first, so that 1801 to 1900 form one century: 1801 and 1900 both give 18, and 1901 gives 19. Today either of these operator names throws before any date is looked at.

Integer division has a trap at the bottom end. A start with no known year probably reports 0, and (0 - 1) / 100 is 0 in C#, the same value as for the years 1 to 100. A missing year would then count as belonging to the first century. HasYears therefore demands a positive year on both the criterion and the evaluated date before either division is trusted. That matters for a criterion whose text does not parse, which may well carry no year.

The existing between is inclusive at both ends, so not-between is its negation for any date that is present: the two boundary dates do not match, everything outside them does. Writing it as the negation rather than as two fresh comparisons keeps the pair from drifting apart. If the two dates are given in the wrong order, between matches nothing and not-between matches every dated value, which is the honest consequence and not something I want to correct silently.

Undated values are the case where plain negation would go wrong. An event without a date is not "outside 1850 to 1860", and listing it there would surprise anyone. Each new predicate therefore passes through DateIsNotEmpty first, directly or by way of HasYears. I do not extend that guard to DateAfter or the other existing predicates, because that could alter which records current criteria return. The difference is stated in the comments on the new methods.

The relative group is where the constructors have to move. At present the settings constructor recognises only "recent" and computes one cutoff back from today. not-recent uses that same cutoff from the other side: recent is strictly after it, so not-recent is on or before it, and a dated value falls under exactly one of them. upcoming is different in kind, because it needs a window that starts today and ends a number of units ahead. Negating the count under "recent" is no substitute, since that would accept everything beyond the future cutoff with no upper limit.

So the date arithmetic takes a signed offset. GetOffsetDate adds the offset to today, recent and not-recent pass the count negated, and upcoming passes it as given for its second date. On 10 June 2024 with a count of 2 and the unit weeks, recent still gets a cutoff of 27 May 2024, exactly as now, and accepts 1 July 2024 because it has no upper end. Under upcoming the window runs from 10 June to 24 June inclusive, so 24 June matches and 1 July does not. Month offsets clamp forwards as they do backwards: 31 January 2024 plus one month is 29 February.

The second date in the settings needs attention too. It is read for every operator, and for upcoming a leftover value would overwrite the computed end of the window. The settings constructor therefore ignores it for upcoming only. For recent it is still stored as before, even though nothing compares against it. The constructor taking a unit and count gets the same window, while other operators passed to it, such as "before", keep measuring from the backward cutoff.

The date terms build their comparer either from the settings element or from an operator and two date strings, so both routes accept the new names without changing. On the second route upcoming has no unit or count, so it needs both dates and behaves as an inclusive window between them. Whatever list offers operators to the user probably needs the new names as well, and that has to be checked separately.

Explain is affected because it prints two dates whenever two exist. With a first date of 1850 and a leftover second date of 1860, "before" is explained as if 1860 took part. More operators that take one date would make that misleading output more common, so the second date is shown only when the operator uses it. This is a visible difference for existing operators in exactly that case: the output becomes the operator followed by the first date. Comparisons with a unit keep their operator, count and unit lines.

Tests should pin the edges: the boundary day for on-or-before and on-or-after, both ends of not-between, the years 1800, 1801, 1900 and 1901 for same-century, and 1889 against 1890 for same-decade. For the relative operators they should compute expectations from DateTime.Today and check today, the last day of the window and the day after it. An unassigned range should fail all eight new operators. A settings element holding upcoming together with a stale second date is worth its own case, as is the explanation of a single-date operator with a leftover second date.

@@ -7,8 +7,22 @@
 /// <summary>
 /// Compare two dates
 /// </summary>
+/// <remarks>
+/// Operators using the first date: before, on-or-before, equals, not-equal, on-or-after, after,
+/// same-month, same-month-and-year, same-year, same-decade, same-century.
+/// Operators using both dates: between, not-between.
+/// Operators relative to today, using a unit and count: recent, not-recent, upcoming.
+/// Operators without a date: is-empty, is-not-empty.
+/// </remarks>
 internal sealed class DateComparer
 {
+    // Operators that are recognized in more than one place
+    private const string BetweenOperator = "between";
+    private const string NotBetweenOperator = "not-between";
+    private const string RecentOperator = "recent";
+    private const string NotRecentOperator = "not-recent";
+    private const string UpcomingOperator = "upcoming";
+
     /// <summary>
     /// Date comparison function
     /// </summary>
@@ -30,11 +44,19 @@
         // Get the comparison operator
         string op = context.File.GetValueString(parentElement, "criteria.date-operator");
 
-        // For recent dates, get the unit and count for determining the Date1
-        if (op == "recent")
-        {
-            // For "recent", Date1 is the cutoff computed back from today; date-value1 is not read.
-            Date1 = GetRecentDate(context, parentElement);
+        // For operators relative to today, get the unit and count for determining the dates
+        if (IsRelative(op))
+        {
+            // Date1 is computed from today; date-value1 is not read.
+            Unit = context.File.GetValueString(parentElement, "criteria.date-unit");
+            // Count comes from the settings file and is not range-checked here.
+            Count = context.File.GetValueInt(parentElement, "criteria.date-count", false);
+            Date1 = GetRelativeStart(op, Unit, Count);
+
+            if (op == UpcomingOperator)
+            {
+                Date2 = GetOffsetDate(Unit, Count);
+            }
         }
         else
         {
@@ -50,9 +72,10 @@
 
         // Get the second date if specified
         string dateValue2 = context.File.GetValueString(parentElement, "criteria.date-value2");
-        if (dateValue2.Length > 0)
-        {
-            // Date2 is read for every operator but only "between" needs it.
+        if (dateValue2.Length > 0 && op != UpcomingOperator)
+        {
+            // "upcoming" has computed its own Date2 above. The value is kept for every other
+            // operator but only "between" and "not-between" need it.
             Date2 = GetDate(dateValue2);
         }
 
@@ -87,20 +110,26 @@
     /// Create a new date comparer
     /// </summary>
     /// <param name="comparisonOperator">The operator for sorting</param>
-    /// <param name="unit">The unit for recent date</param>
-    /// <param name="count">The count for the recent date</param>
+    /// <param name="unit">The unit for the date relative to today</param>
+    /// <param name="count">The number of units back from today, or ahead for "upcoming"</param>
     public DateComparer(string comparisonOperator, string unit, int count)
     {
         // Unit and Count are kept only so Explain can report them.
         Unit = unit;
         Count = count;
-        // The cutoff is fixed when the comparer is built, not when a date is evaluated.
-        Date1 = GetRecentDate(unit, count);
+        // The dates are fixed when the comparer is built, not when a date is evaluated.
+        Date1 = GetRelativeStart(comparisonOperator, unit, count);
+
+        if (comparisonOperator == UpcomingOperator)
+        {
+            Date2 = GetOffsetDate(unit, count);
+        }
+
         _compareDate = Initialize(comparisonOperator);
     }
 
     /// <summary>
-    /// Gets the count if the unit is recent
+    /// Gets the count if the operator is relative to today
     /// </summary>
     public int Count { get; private set; }
 
@@ -120,7 +149,7 @@
     public string? Operator { get; private set; }
 
     /// <summary>
-    /// Get the unit if the operator is recent
+    /// Get the unit if the operator is relative to today
     /// </summary>
     public string? Unit { get; private set; }
 
@@ -199,20 +228,56 @@
                 RequireDate1();
                 return new CompareDate(DateSameYear);
 
-            case "between":
+            case "same-month-and-year":
+                RequireDate1();
+                return new CompareDate(DateSameMonthAndYear);
+
+            case "same-decade":
+                RequireDate1();
+                return new CompareDate(DateSameDecade);
+
+            case "same-century":
+                RequireDate1();
+                return new CompareDate(DateSameCentury);
+
+            case BetweenOperator:
                 RequireDate1();
                 RequireDate2();
                 return new CompareDate(DateBetween);
 
+            case NotBetweenOperator:
+                RequireDate1();
+                RequireDate2();
+                return new CompareDate(DateNotBetween);
+
             case "after":
                 RequireDate1();
                 return new CompareDate(DateAfter);
+
+            case "on-or-before":
+                RequireDate1();
+                return new CompareDate(DateOnOrBefore);
+
+            case "on-or-after":
+                RequireDate1();
+                return new CompareDate(DateOnOrAfter);
 
             // "recent" is "after" against a cutoff, e.g. 3 months back from today; dates on the
             // cutoff itself do not match.
-            case "recent":
+            case RecentOperator:
                 RequireDate1();
                 return new CompareDate(DateAfter);
+
+            // "not-recent" is the other side of the same cutoff, so dates on the cutoff match.
+            case NotRecentOperator:
+                RequireDate1();
+                return new CompareDate(DateOnOrBefore);
+
+            // "upcoming" is a window from today to a date ahead, e.g. the next 2 weeks.
+            case UpcomingOperator:
+                RequireDate1();
+                RequireDate2();
+                return new CompareDate(DateUpcoming);
 
             default:
                 // Unknown operators fail at construction rather than silently matching nothing.
@@ -260,6 +325,40 @@
     }
 
     /// <summary>
+    /// Compares month and year of each range's start, so March 1850 matches only March 1850. A null
+    /// date or an unassigned range never matches.
+    /// </summary>
+    private bool DateSameMonthAndYear(GenDateRange date)
+    {
+        return DateIsNotEmpty(date) && DateSameMonth(date) && DateSameYear(date);
+    }
+
+    /// <summary>
+    /// Compares the decade of each range's start, e.g. 1880 to 1889.
+    /// </summary>
+    private bool DateSameDecade(GenDateRange date)
+    {
+        return HasYears(date) && date.Date1.Year / 10 == Date1.Date1.Year / 10;
+    }
+
+    /// <summary>
+    /// Compares the century of each range's start. Centuries begin with year 1, e.g. 1801 to 1900.
+    /// </summary>
+    private bool DateSameCentury(GenDateRange date)
+    {
+        return HasYears(date) && (date.Date1.Year - 1) / 100 == (Date1.Date1.Year - 1) / 100;
+    }
+
+    /// <summary>
+    /// Do both the date and Date1 have a year. Without this check a missing year would be counted
+    /// in the first decade and century.
+    /// </summary>
+    private bool HasYears(GenDateRange date)
+    {
+        return DateIsNotEmpty(date) && date.Date1.Year > 0 && Date1.Date1.Year > 0;
+    }
+
+    /// <summary>
     /// Compares only the year of each range's start date.
     /// </summary>
     private bool DateSameYear(GenDateRange date)
@@ -271,6 +370,40 @@
     {
         // Both ends are inclusive: a date equal to Date1 or to Date2 matches.
         return date.CompareTo(Date1) >= 0 && date.CompareTo(Date2) <= 0;
+    }
+
+    /// <summary>
+    /// Matches the dates that "between" rejects, so Date1 and Date2 themselves do not match. A null
+    /// date or an unassigned range is not outside the dates and never matches.
+    /// </summary>
+    private bool DateNotBetween(GenDateRange date)
+    {
+        return DateIsNotEmpty(date) && !DateBetween(date);
+    }
+
+    /// <summary>
+    /// Is the date Date1 or earlier. A null date or an unassigned range never matches.
+    /// </summary>
+    private bool DateOnOrBefore(GenDateRange date)
+    {
+        return DateIsNotEmpty(date) && date.CompareTo(Date1) <= 0;
+    }
+
+    /// <summary>
+    /// Is the date Date1 or later. A null date or an unassigned range never matches.
+    /// </summary>
+    private bool DateOnOrAfter(GenDateRange date)
+    {
+        return DateIsNotEmpty(date) && date.CompareTo(Date1) >= 0;
+    }
+
+    /// <summary>
+    /// Is the date in the window ahead; today and the last day both match. A null date or an
+    /// unassigned range never matches.
+    /// </summary>
+    private bool DateUpcoming(GenDateRange date)
+    {
+        return DateIsNotEmpty(date) && DateBetween(date);
     }
 
     // Is the date after Date1
@@ -304,38 +437,64 @@
         return date;
     }
 
-    private GenDateRange GetRecentDate(PropertiesContext context, XmlElement parentElement)
-    {
-        Unit = context.File.GetValueString(parentElement, "criteria.date-unit");
-        // Count comes from the settings file and is not range-checked here.
-        Count = context.File.GetValueInt(parentElement, "criteria.date-count", false);
-
-        return GetRecentDate(Unit, Count);
-    }
-
-    private static GenDateRange GetRecentDate(string unit, int count)
+    // Are the operator's dates computed from today with a unit and count
+    private static bool IsRelative(string comparisonOperator)
+    {
+        return comparisonOperator is RecentOperator or NotRecentOperator or UpcomingOperator;
+    }
+
+    // Does the operator compare against Date2 as well as Date1
+    private static bool UsesDate2(string? comparisonOperator)
+    {
+        return comparisonOperator is BetweenOperator or NotBetweenOperator or UpcomingOperator;
+    }
+
+    /// <summary>
+    /// Get Date1 for a comparison relative to today
+    /// </summary>
+    /// <param name="comparisonOperator">The operator to use</param>
+    /// <param name="unit">The unit of the count</param>
+    /// <param name="count">The number of units</param>
+    /// <returns>Today for "upcoming", otherwise the cutoff back from today</returns>
+    private static GenDateRange GetRelativeStart(string comparisonOperator, string unit, int count)
+    {
+        if (comparisonOperator == UpcomingOperator)
+        {
+            return new GenDateRange(DateTime.Today);
+        }
+
+        return GetOffsetDate(unit, -count);
+    }
+
+    /// <summary>
+    /// Get the date a number of units away from today
+    /// </summary>
+    /// <param name="unit">The unit of the offset</param>
+    /// <param name="offset">The number of units, negative to go back from today</param>
+    /// <returns>The date as a range</returns>
+    private static GenDateRange GetOffsetDate(string unit, int offset)
     {
         DateTime date;
 
         switch (unit)
         {
             case "days":
-                date = DateTime.Today.AddDays(-count);
+                date = DateTime.Today.AddDays(offset);
                 break;
 
             case "weeks":
-                // Weeks are converted to days, e.g. 2 weeks = 14 days back.
-                date = DateTime.Today.AddDays(-count * 7);
+                // Weeks are converted to days, e.g. 2 weeks = 14 days.
+                date = DateTime.Today.AddDays(offset * 7);
                 break;
 
             case "months":
                 // AddMonths clamps to the last valid day, e.g. 31 March minus 1 month is 28 or 29
                 // February.
-                date = DateTime.Today.AddMonths(-count);
+                date = DateTime.Today.AddMonths(offset);
                 break;
 
             case "years":
-                date = DateTime.Today.AddYears(-count);
+                date = DateTime.Today.AddYears(offset);
                 break;
 
             default:
@@ -354,8 +513,8 @@
     /// <param name="depth">Number of indentations</param>
     internal void Explain(System.Text.StringBuilder sb, int depth)
     {
-        // A set Unit marks a "recent" comparison, which is explained by count and unit instead of
-        // dates.
+        // A set Unit marks a comparison relative to today, which is explained by count and unit
+        // instead of dates.
         if (!string.IsNullOrEmpty(Unit))
         {
             CriteriaTerm.AppendPrefix(sb, depth).Append("Operator: ").AppendLine(Operator);
@@ -364,9 +523,9 @@
         }
         else
         {
-            // Only "between" supplies both dates; operators without dates, such as is-empty, print
-            // nothing.
-            if (Date1 != null && Date2 != null)
+            // A second date may be left over in the criteria, so it is shown only for operators that
+            // compare against it. When no dates are set, as for is-empty, nothing is printed.
+            if (Date1 != null && Date2 != null && UsesDate2(Operator))
             {
                 CriteriaTerm.AppendPrefix(sb, depth).Append("Date1: ").AppendLine(Date1.Format());
                 CriteriaTerm.AppendPrefix(sb, depth).Append("Operator: ").AppendLine(Operator);
